Looking up a ball by a list position that does not exist throws, while looking up an unknown ball type logs an error and still returns a usable row. That row is also just whatever sits first in the table, though Santiago is the intended fallback. Both lookups should log a miss and return Santiago wherever it is listed, so a bad selection cannot break play.

The two lookups disagree about what a miss means. GetBallTableData logs an error and returns BallTableAllDataList[0], and its comment promises that callers always get a usable row. GetBallTableDataIndex passes p_index straight to the List indexer, so any value outside 0 to Count-1 throws. Since a BallID also works as a list index, both are ways of asking for the same row, and a stale or miscounted number deserves the same treatment as an unknown type.

The fallback has a smaller flaw of its own. The comment says it yields Santiago, BallID 0, but the code only asks for position 0. That is right while the entries stand in BallID order. BallTableAllDataList is a public field, though, so other code can assign a list in a different order, and then a miss hands out whichever ball happens to be in front. Price, control factor and skill MP rise along the list, so a reversed table would turn an error into a gift of the strongest ball.

I want one private helper that both misses go through, and it finds the fallback by BallItemType instead of by position. Clamping the index to the nearest valid position is the obvious alternative, but a too-large number would then return the last and most expensive ball, which is worse than the plain one. Returning null would only move the failure into the caller and contradict what the type lookup already promises. The helper cannot simply call GetBallTableData with Santiago, because a table lacking that row would recurse without end, so it does its own short scan and returns the first entry if Santiago is absent.

With the nine entries numbered 0 to 8, GetBallTableDataIndex(9) throws an ArgumentOutOfRangeException today; afterwards it logs the index and returns Santiago. GetBallTableDataIndex(8) returns the last entry both before and after. GetBallTableData(E_BallItemType.Max) logs and returns Santiago in both versions with the present order, but if the list is reversed it returns the TeamGiste row now and Santiago afterwards. PlayerDataManager passes the player's SelectBallType to the type lookup, and a valid selection still returns from the loop before any of this is reached.

The visible difference for callers is that a bad index no longer raises an exception, so anything that catches one to detect the end of the table would need checking; that is probably nobody. An empty table still throws from the helper, since there is no row to give, and I leave that alone. Tests should pin down index -1, index Count, both ends of the valid range, and a type miss against a reordered list, restoring the shared list afterwards. The comments on the lookups and the summary at the top should state the common rule, because the present remark that no range check is made becomes false.

@@ -3,7 +3,8 @@
  * by list position. The static constructor fills BallTableAllDataList once, before the type is
  * first used, so lookups need no setup call. Entries are listed in BallID order from 0 to 8, so a
  * BallID also works as a list index. Price, control factor and skill MP rise along the list, while
- * each bonus field appears on only some balls.
+ * each bonus field appears on only some balls. A lookup by type or position that matches no entry
+ * logs an error and returns the Santiago entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,23 +202,47 @@
                 return BallTableAllDataList[i];
         }
 
-        // An unknown type, such as Max, logs an error and falls back to the first entry (Santiago,
-        // BallID 0) instead of returning null, so callers always get a usable row.
+        // An unknown type, such as Max, logs an error and falls back to the Santiago entry instead
+        // of returning null, so callers always get a usable row.
         Debug.LogErrorFormat("GetBall Table Null  : {0}", p_balltype);
 
         //에러처리 Table_DefBall...
+        return GetDefaultBallTableData();
+    }
+
+    /// <summary>
+    /// Returns the entry at the given list position. A value outside 0 to Count-1 logs an error and
+    /// falls back to the Santiago entry, the same as an unknown type does.
+    /// </summary>
+    public BallTableData GetBallTableDataIndex(int p_index)
+    {
+        if (p_index < 0 || p_index >= BallTableAllDataList.Count)
+        {
+            Debug.LogErrorFormat("GetBall Table Index Out  : {0}", p_index);
+            return GetDefaultBallTableData();
+        }
+
+        return BallTableAllDataList[p_index];
+    }
+
+    /// <summary>
+    /// The row handed out when a lookup misses. BallTableAllDataList is a public field and may be
+    /// given another order, so Santiago is found by type and not by position.
+    /// </summary>
+    private BallTableData GetDefaultBallTableData()
+    {
+        int tempmax = BallTableAllDataList.Count;
+
+        for (int i = 0; i < tempmax; i++)
+        {
+            if (BallTableAllDataList[i].BallItemType == E_BallItemType.Santiago)
+                return BallTableAllDataList[i];
+        }
+
+        // A table without Santiago still gives its first entry.
         return BallTableAllDataList[0];
     }
 
-    /// <summary>
-    /// No range check is made: the index is used directly, so a value outside 0 to Count-1 throws
-    /// from the List indexer.
-    /// </summary>
-    public BallTableData GetBallTableDataIndex(int p_index)
-    {
-        return BallTableAllDataList[p_index];
-    }
-
 
     /// <summary>
     /// Empty; the static constructor has already built the table, so calling this has no effect.
